Grouping the references of a dynamic block by their current visibility state works, but the grouping method is hard to follow. It buries its rules in four levels of nested conditions. It casts the same object to a block reference three times, upper-cases the same value three times, and uses a bare number for the visibility property type. The filtering and grouping rules should be easy to read and change, each stated once. The results must stay exactly as they are: which references qualify, the upper-cased keys, the order, and the exceptions.

Today OrderRefsByViewState walks every id in _BlockReferencies, opens each one for read and runs it through a pyramid of conditions. First the runtime type must be exactly BlockReference. Then IsDynamicBlock must be true. Then OwnerId must equal the space id passed in. Only then does it loop over the dynamic property collection and pick properties whose PropertyTypeCode is 5 and whose PropertyName equals _VisibilityName. For each such property it casts Value to String and files the id under the upper-cased value, creating the group the first time a key appears. After all of that it calls Close on the opened object.

Nothing here is wrong, but it is awkward. The expression ((BlockReference)_dD) appears twice inside the conditions, and then the same cast is stored in _bRef. The upper-casing runs three times for one value: once for ContainsKey, once for Add and once for the indexer. The literal 5 carries only a misspelled trailing comment to explain it. The comments explaining the exact-type rule, the nested-reference rule and the case folding sit at different depths. That makes it hard to see that together they are the whole definition of a qualifying reference. Anyone who wants to adjust one rule has to read through every level of nesting.

I want to split the method into three questions, each answered once. The first asks whether this object is a dynamic block reference of exactly the BlockReference type, owned by the given space. The second asks whether this property is the visibility property we are looking for. The third adds this id to the group for this value. The loop in OrderRefsByViewState then reads as open, qualify, scan the properties, group, close.

The first question becomes a private static helper, AsDynamicRefInSpace. It returns the object typed as BlockReference when it passes, and null otherwise. It keeps the exact GetType() comparison rather than switching to an "as" cast or an "is" test. Either of those would start letting subclasses of BlockReference through, and that would change which ids end up in the groups. It checks IsDynamicBlock before OwnerId and combines the two with a short-circuit or, so the order of evaluation is the same as in the nested version. The comments about subclasses and about nested references living in other definitions move into its summary, where they describe the whole test in one place.

The second question becomes IsVisibilityProperty. It is an instance method because it needs _VisibilityName. The magic 5 becomes a private const short named for what it is. PropertyTypeCode is a short, so the comparison stays a plain integer equality. The rule that both type code and name must match, and that a same-named property with another type code is ignored, moves into that helper's summary. The field comment on _VisibilityName says OrderRefsByViewState matches property names against it. After the change the matching happens in IsVisibilityProperty, so that comment has to name the helper instead, or it becomes false.

The third question becomes a static AddToGroup. It computes the upper-cased key once and uses TryGetValue to fetch or create the ObjectIdCollection, then adds the id. ToUpper is still the same culture-sensitive call on the same string, so the key is identical to what the three separate calls produced. The example about "Open" and "OPEN" moves into its summary.

I thought about going further and having one helper return the visibility value of a reference, so the property loop would disappear from OrderRefsByViewState. I decided against it. The present loop does not stop at the first match: it adds the id once for every property that passes both tests. Folding that into a single-value lookup would quietly change what happens if a reference ever carried two matching properties. Keeping the indexed for loop, written the same way as now, keeps that behaviour exactly and costs only a few lines.

Some things deliberately stay put. The declaration of the result dictionary, the GetObject call, the Close call after each id and the return are untouched. The public surface is the two constructors, the three properties and OrderRefsByViewState with its signature. It does not change, and the new helpers are private. Tool.RunTool builds the info with the four-argument constructor and calls OrderRefsByViewState with its transaction and the database's current space id, so it still compiles and gets the same dictionary.

Edge cases carry over one for one. If Value is null, the cast succeeds and the upper-casing then throws NullReferenceException, now inside AddToGroup instead of inline. It is the same exception at the same point in the iteration. An id that opens as something other than a BlockReference, including a subclass, is skipped and still closed. A dynamic reference inside another block definition fails the owner test and is skipped. An empty _BlockReferencies, or one where nothing qualifies, still gives an empty dictionary.

Take two references of the same dynamic block in model space, with the current space id being model space. The first has its visibility property set to "Open" and the second to "OPEN". A third reference sits in a paper space layout. In the present code the first two pass all three nested tests. The first creates the key "OPEN" and adds its id. The second finds "OPEN" present and adds its id. The third fails the owner comparison. The result is one entry, "OPEN", holding two ids in input order. In the new code AsDynamicRefInSpace returns null for the third and non-null for the first two. IsVisibilityProperty accepts their visibility properties, and AddToGroup computes "OPEN" once per call and produces the same single entry with the same two ids in the same order.

Now take a reference whose block has a property named like _VisibilityName but with a type code other than 5. Both versions reject it at the property test. If it has no other matching property, it lands in no group at all, in both versions.

A test should pin down that outcome: grouping case-insensitively under the upper-cased key, keeping the input order within a group, and skipping references owned by another space or by a block definition. It should also check that a non-visibility property sharing the visibility name is ignored and that nothing qualifying yields an empty dictionary. Those checks must pass unchanged against the current code, because this change is meant to move the rules into clearer places, not to alter them.

@@ -34,10 +34,14 @@
         private List<String> _ViewStates;
         private String _Name;
         /// <summary>
-        /// Has no property, so only the four-argument constructor sets it. OrderRefsByViewState
+        /// Has no property, so only the four-argument constructor sets it. IsVisibilityProperty
         /// matches dynamic property names against it.
         /// </summary>
         private String _VisibilityName;
+        /// <summary>
+        /// PropertyTypeCode that a dynamic block reports for its visibility parameter.
+        /// </summary>
+        private const short VisibilityPropertyTypeCode = 5;
 
         public ObjectIdCollection BlockReferencies
         {
@@ -73,7 +77,8 @@
         /// Keeps only ids that open as exactly a BlockReference, belong to a dynamic block and are
         /// owned by the passed space. For each of these it takes the value of the matching
         /// visibility property. The keys are upper-cased values, and an empty dictionary means no
-        /// reference qualified.
+        /// reference qualified. The rules live in AsDynamicRefInSpace, IsVisibilityProperty and
+        /// AddToGroup.
         /// </summary>
         public Dictionary<String, ObjectIdCollection> OrderRefsByViewState(Transaction _tr, ObjectId _CurrentSpaceId)
         {
@@ -81,35 +86,16 @@
             foreach (ObjectId _id in _BlockReferencies)
             {
                 DBObject _dD = _tr.GetObject(_id, OpenMode.ForRead);
-                // The exact type comparison skips any object whose runtime type is a subclass of
-                // BlockReference.
-                if (_dD.GetType() == typeof(BlockReference))
+                BlockReference _bRef = AsDynamicRefInSpace(_dD, _CurrentSpaceId);
+                if (_bRef != null) //blockreference is in current layout
                 {
-                    if (((BlockReference)_dD).IsDynamicBlock)
+                    DynamicBlockReferencePropertyCollection _blockProperties = _bRef.DynamicBlockReferencePropertyCollection;
+                    for (int i = 0; i < _blockProperties.Count; i++)
                     {
-                        // References nested inside other block definitions also fail this test,
-                        // because their owner is that definition.
-                        if (((BlockReference)_dD).OwnerId == _CurrentSpaceId) //blockreference is in current layout
+                        DynamicBlockReferenceProperty property = _blockProperties[i];
+                        if (IsVisibilityProperty(property))
                         {
-                            BlockReference _bRef = (BlockReference)_dD;
-                            DynamicBlockReferencePropertyCollection _blockProperties = _bRef.DynamicBlockReferencePropertyCollection;
-                            for (int i = 0; i < _blockProperties.Count; i++)
-                            {
-                                DynamicBlockReferenceProperty property = _blockProperties[i];
-                                // Both the type code and the name must match, so a property with
-                                // the same name but a different type code is ignored.
-                                if (property.PropertyTypeCode == 5 && property.PropertyName == _VisibilityName) //Visiblity
-                                {
-                                    String _propVal = (String)property.Value;
-                                    // Values that differ only in letter case share one group. For
-                                    // example, "Open" and "OPEN" both go under "OPEN".
-                                    if (!_dDBVsRefIds.ContainsKey(_propVal.ToUpper()))
-                                    {
-                                        _dDBVsRefIds.Add(_propVal.ToUpper(), new ObjectIdCollection());
-                                    }
-                                    _dDBVsRefIds[_propVal.ToUpper()].Add(_id);
-                                }
-                            }
+                            AddToGroup(_dDBVsRefIds, (String)property.Value, _id);
                         }
                     }
                 }
@@ -118,5 +104,53 @@
             return _dDBVsRefIds;
         }
 
+        /// <summary>
+        /// Returns the object as a BlockReference when its runtime type is exactly BlockReference,
+        /// it belongs to a dynamic block and it is owned by the passed space; otherwise null.
+        /// The exact type comparison skips any object whose runtime type is a subclass of
+        /// BlockReference. References nested inside other block definitions fail the owner test,
+        /// because their owner is that definition.
+        /// </summary>
+        private static BlockReference AsDynamicRefInSpace(DBObject _dD, ObjectId _spaceId)
+        {
+            if (_dD.GetType() != typeof(BlockReference))
+            {
+                return null;
+            }
+            BlockReference _bRef = (BlockReference)_dD;
+            if (!_bRef.IsDynamicBlock || _bRef.OwnerId != _spaceId)
+            {
+                return null;
+            }
+            return _bRef;
+        }
+
+        /// <summary>
+        /// True when the property is the visibility parameter named by _VisibilityName. Both the
+        /// type code and the name must match, so a property with the same name but a different
+        /// type code is ignored.
+        /// </summary>
+        private bool IsVisibilityProperty(DynamicBlockReferenceProperty property)
+        {
+            return property.PropertyTypeCode == VisibilityPropertyTypeCode && property.PropertyName == _VisibilityName;
+        }
+
+        /// <summary>
+        /// Adds the id to the group keyed by the upper-cased value, creating the group on first
+        /// use. Values that differ only in letter case share one group. For example, "Open" and
+        /// "OPEN" both go under "OPEN".
+        /// </summary>
+        private static void AddToGroup(Dictionary<String, ObjectIdCollection> _groups, String _propVal, ObjectId _id)
+        {
+            String _key = _propVal.ToUpper();
+            ObjectIdCollection _ids;
+            if (!_groups.TryGetValue(_key, out _ids))
+            {
+                _ids = new ObjectIdCollection();
+                _groups.Add(_key, _ids);
+            }
+            _ids.Add(_id);
+        }
+
     }
 }
